The location type screen shows two kinds of details: an existing row, and a blank record being created. They interfere. Starting a create leaves the new record's metadata and entity in the shared workspace, so a row picked afterwards is shown with the wrong type's fields. Rows and new records also appear in different places, and a failure halfway leaves old details on screen over new data. Rows should look the same before and after a create, both kinds should appear in the details grid, and a failed load should keep the previous state. A row without a name should open with an empty caption.

Two paths fill the details area, and both work on a WorkSpace that outlives them. The row handler sets SelectedData to the row, copies MetaData into MetaDataDetail and builds a panel. The create handler loads the defaults of a location type, sets their Id to 0, puts the type's MergedWithBase into both MetaData and MetaDataDetail, and switches Entity to MetadataLocationType. Nothing in the create handler puts MetaData or Entity back, and the row handler does not either.

That is the main fault. The row handler treats MetaData as the metadata of the main view, as its own comment says, but after a create that property holds the metadata of the record being created. Suppose the list works with metadata A and the user starts a create for a type named "Shelf". MetaData is now Shelf's merged metadata. If the user then picks a row called "Rack 12", the present lines set MetaDataDetail from MetaData, so Rack 12 is described by Shelf's fields, and Entity is still the create's entity. This holds unless something else resets the WorkSpace in between, which I cannot rely on.

The second fault is where the panels go. The row handler assigns its panel to PanelDetails.Content, while the create handler calls DetailsGrid.ClearAndAdd and only sets the caption on PanelDetails. Since the create captions PanelDetails, DetailsGrid probably sits inside it. In that case the first row selection replaces the grid as content, and a later create fills a grid that is no longer on screen while the caption still changes to "Create Shelf". I want a single destination, and DetailsGrid is the safer one because using it replaces only the inner content.

The third fault is partial failure. The create handler assigns SelectedData first and reads MergedWithBase, initializes the data and builds the panel afterwards. If any of those later steps throws, the WorkSpace already holds a record with Id 0, while the screen still shows the panel and caption of Rack 12. Whatever the user then does in that old panel probably acts on the wrong data.

All three come from the same cause: the screen and the WorkSpace are changed by two separate sequences with no shared idea of a completed switch. So I want one method, ShowDetails, that takes the WorkSpace, the preparation step, the new-record flag and the caption. It remembers SelectedData, MetaData, MetaDataDetail and Entity, runs the preparation, builds the panel, puts it into DetailsGrid and sets the caption. If something throws, it writes the remembered values back and rethrows, so the existing error handling still reports the problem.

Returning to the list's own state needs a little memory as well. When a create starts, I note the MetaData and Entity the list was using, and the next row selection on the same WorkSpace puts them back before it copies MetaData into MetaDataDetail. In the example, Rack 12 then gets metadata A and the entity the list had before the create, which is what it would get had no create been started. I keep the two restorations as Action fields that close over the values, because the code never needs to know the types of those properties, only to put back what it read.

An obvious alternative is to give every create its own WorkSpace, which would remove the sharing altogether. I decide against it because the details panel receives both the WorkSpace and this manager, and code behind the panel may well expect the manager's WorkSpace to be the one it edits. It would also need checking which other contents of a fresh WorkSpace the panel depends on. Restoring two properties is a much smaller promise.

Restoring must not overwrite something newer. Each restoration therefore compares the current value by reference with the one the create put there, and does nothing if it has been replaced since. To make the comparison meaningful I read MergedWithBase once and assign that one object to both metadata properties. The row path already shares one object between them, so this is no new arrangement.

A change of location type needs separate care. If the list shows type A, a create for Shelf is open and the user then selects Shelf itself, the metadata after the selection may be the very same object the create used. A reference check alone would then put A back under a list of Shelf rows. So the selection forgets the pending metadata restoration before it calls SelectLocationType; doing it afterwards would be too late if the selection raises a row event while it runs. The entity restoration stays, since the entity is not tied to one type in the way the metadata is, and its own reference check still protects a newer value.

Two creates in a row are another case. If the second simply noted the current values, it would record the first create's metadata as the list's. The preparation therefore restores the list state first and only then takes its notes. If the second create fails, ShowDetails also puts back the two pending restorations along with the WorkSpace values, so the first create's panel, its data and its way back to the list all still match.

The row handler takes its WorkSpace from the grid's DataContext, which can differ from the manager's. In that case the create has left nothing in the row's WorkSpace, so I restore only when the two are the same object. The local variable there is called WorkSpace and hides the property of the same name; I rename it so the comparison can be read without effort. The handler is private, so how the grid is attached to it is still worth checking, though its behaviour when called is clear enough.

The caption needs a small decision. Today the row caption is computed last, with ToString on the StoragePropertiesName value, so a null name throws after the panel has already been replaced and leaves the old caption above the new row. With the caption worked out beforehand, keeping ToString would refuse to show an unnamed row at all. Convert.ToString turns a null object into an empty string, so such a row opens with an empty caption, and Rack 12 still reads "Rack 12". If reading the column itself fails, the previous details now stay, which fits the rule for every other failure.

In the create handler, the defaults and the merged metadata are fetched before ShowDetails is entered, so a failing service call or merge touches nothing at all. The order of assignments into the WorkSpace stays as it is, and InltializeSelectedData still runs after them and before the panel is built. The handler's signature stays too, which matters because PanelLocations attaches it to the ItemClick event of its menu items.

A test should pin the sequences rather than single calls. Create followed by a row must leave MetaDataDetail and Entity as they are for a row with no create before it. Row followed by create must leave the new panel in DetailsGrid. Create, then selection of the same type, then a row must keep that type's metadata. A panel build that throws must leave SelectedData, both metadata properties, the entity and the caption at their earlier values, and a null name must give an empty caption.

@@ -5,7 +5,8 @@
  * the group, which selects the type and refreshes. Grid row selection fills the details panel for
  * the chosen row. LoadEmptyPropertiesPanelHandler loads server defaults for a location type into
  * the WorkSpace and shows a details panel for a new record, but only while the location count is
- * under a module limit.
+ * under a module limit. Rows and new records are both shown through ShowDetails, which keeps the
+ * WorkSpace and the panel on screen in step, also when building the panel fails.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
     public class LayoutGroupLocationTypeManager : LayoutGroupManagerBase
     {
 
+        // A create puts the metadata and entity of the new record into the WorkSpace that the list
+        // also uses. These two put the list's own values back. They are null when there is nothing
+        // to put back.
+        private Action restoreListMetaData;
+        private Action restoreListEntity;
+
         public LayoutGroupLocationType LayoutGroupLocationType
         {
             // The base LayoutGroup field holds the group given to the constructor, so this cast
@@ -82,6 +89,10 @@
 
         public override void SelectedLocationTypeChanged(PropertySetTable selectedLocationType)
         {
+            // The metadata noted by an earlier create belongs to the previous type. It is dropped
+            // before the selection, which may already raise row events.
+            restoreListMetaData = null;
+
             // The type is selected first and then the group refreshes its data.
             LayoutGroupLocationType.SelectLocationType(selectedLocationType);
             ((LayoutGroupLocationType)LayoutGroup).RefreshData();
@@ -96,21 +107,27 @@
             {
                 // The WorkSpace comes from the grid's DataContext and can differ from this
                 // manager's WorkSpace; if it is not a WorkSpace, nothing happens.
-                var WorkSpace = ((sender as DevExpress.Xpf.Grid.GridControl).DataContext as WorkSpace);
-                if (WorkSpace != null)
+                var workSpace = ((sender as DevExpress.Xpf.Grid.GridControl).DataContext as WorkSpace);
+                if (workSpace != null)
                 {
                     var RowSelected = (e as DevExpress.Xpf.Grid.CurrentItemChangedEventArgs).Source.SelectedItem as ASMS2.BO.BindingRow;
                     // Only a selected BindingRow with at least one entry replaces the details
                     // panel.
                     if (RowSelected != null && RowSelected.Count > 0)
                     {
-                        WorkSpace.SelectedData = RowSelected;
-                        // The detail metadata is set to the same metadata as the main view.
-                        WorkSpace.MetaDataDetail = WorkSpace.MetaData;
-                        var pnl = ASMS2.UI.Controls.RightPanelDetailsControl.CreateDetailsPanel(WorkSpace, this, false, false);
-                        LayoutGroupLocationType.PanelDetails.Content = pnl;
-                        // The panel caption is the row's StoragePropertiesName column.
-                        LayoutGroupLocationType.PanelDetails.Caption = RowSelected["StoragePropertiesName"].ToString();
+                        // The panel caption is the row's StoragePropertiesName column; a row
+                        // without a name gets an empty caption.
+                        var caption = Convert.ToString(RowSelected["StoragePropertiesName"]);
+                        ShowDetails(workSpace, () =>
+                        {
+                            // A create only leaves its state in this manager's own WorkSpace.
+                            if (ReferenceEquals(workSpace, this.WorkSpace))
+                                RestoreListState();
+
+                            workSpace.SelectedData = RowSelected;
+                            // The detail metadata is set to the same metadata as the main view.
+                            workSpace.MetaDataDetail = workSpace.MetaData;
+                        }, false, caption);
                     }
                 }
             }
@@ -120,6 +137,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the WorkSpace back the metadata and entity it had before the last create.
+        /// </summary>
+        private void RestoreListState()
+        {
+            if (restoreListMetaData != null)
+                restoreListMetaData();
+            if (restoreListEntity != null)
+                restoreListEntity();
+
+            restoreListMetaData = null;
+            restoreListEntity = null;
+        }
+
+        /// <summary>
+        /// Prepares the WorkSpace, builds a details panel from it and shows that panel in the
+        /// details grid. If any step fails, the WorkSpace gets its previous values back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ShowDetails(WorkSpace workSpace, Action prepare, bool isNew, string caption)
+        {
+            var previousData = workSpace.SelectedData;
+            var previousMetaData = workSpace.MetaData;
+            var previousMetaDataDetail = workSpace.MetaDataDetail;
+            var previousEntity = workSpace.Entity;
+            var previousRestoreMetaData = restoreListMetaData;
+            var previousRestoreEntity = restoreListEntity;
+
+            try
+            {
+                prepare();
+
+                var pnl = ASMS2.UI.Controls.RightPanelDetailsControl.CreateDetailsPanel(workSpace, this, isNew, false);
+                // ClearAndAdd replaces whatever the details grid showed before, be it a row or a
+                // new record.
+                LayoutGroupLocationType.DetailsGrid.ClearAndAdd(pnl);
+                LayoutGroupLocationType.PanelDetails.Caption = caption;
+            }
+            catch
+            {
+                workSpace.SelectedData = previousData;
+                workSpace.MetaData = previousMetaData;
+                workSpace.MetaDataDetail = previousMetaDataDetail;
+                workSpace.Entity = previousEntity;
+                restoreListMetaData = previousRestoreMetaData;
+                restoreListEntity = previousRestoreEntity;
+                throw;
+            }
+        }
+
         public void LoadEmptyPropertiesPanelHandler(object sender, System.Windows.RoutedEventArgs e)
         {
             
@@ -152,20 +220,40 @@
 
                     using (new WaitCursor())
                     {
-                        this.WorkSpace.SelectedData = ASMS2.ClientSVC.ClientServiceManager.GetStorageTypeDefaults(locationType.Id);
-                        // The defaults have their Id set to 0 before the panel is built from them.
-                        this.WorkSpace.SelectedData["Id"] = 0;
-                        // Both metadata slots use the location type merged with its base.
-                        this.WorkSpace.MetaData = locationType.MergedWithBase;
-                        this.WorkSpace.MetaDataDetail = locationType.MergedWithBase;
-                        this.WorkSpace.Entity = WorkSpace.MetadataLocationType; 
-                        this.WorkSpace.InltializeSelectedData();
-
-                        var pnlEmptyDetails = ASMS2.UI.Controls.RightPanelDetailsControl.CreateDetailsPanel(this.WorkSpace, this, true, false);
-                        // ClearAndAdd replaces whatever the details grid showed before, such as a
-                        // panel from an earlier row selection.
-                        LayoutGroupLocationType.DetailsGrid.ClearAndAdd(pnlEmptyDetails);
-                        LayoutGroupLocationType.PanelDetails.Caption = "Create " + locationType.Name;
+                        // Both are fetched before the WorkSpace is touched.
+                        var defaults = ASMS2.ClientSVC.ClientServiceManager.GetStorageTypeDefaults(locationType.Id);
+                        var metaData = locationType.MergedWithBase;
+
+                        ShowDetails(this.WorkSpace, () =>
+                        {
+                            // After an earlier create the list's values come back first, so that
+                            // they are the ones noted here.
+                            RestoreListState();
+                            var listMetaData = this.WorkSpace.MetaData;
+                            var listEntity = this.WorkSpace.Entity;
+
+                            this.WorkSpace.SelectedData = defaults;
+                            // The defaults have their Id set to 0 before the panel is built from them.
+                            this.WorkSpace.SelectedData["Id"] = 0;
+                            // Both metadata slots use the location type merged with its base.
+                            this.WorkSpace.MetaData = metaData;
+                            this.WorkSpace.MetaDataDetail = metaData;
+                            this.WorkSpace.Entity = WorkSpace.MetadataLocationType;
+                            var createEntity = this.WorkSpace.Entity;
+                            this.WorkSpace.InltializeSelectedData();
+
+                            // A value that has been replaced since the create is left alone.
+                            restoreListMetaData = () =>
+                            {
+                                if (ReferenceEquals(this.WorkSpace.MetaData, metaData))
+                                    this.WorkSpace.MetaData = listMetaData;
+                            };
+                            restoreListEntity = () =>
+                            {
+                                if (ReferenceEquals(this.WorkSpace.Entity, createEntity))
+                                    this.WorkSpace.Entity = listEntity;
+                            };
+                        }, true, "Create " + locationType.Name);
                     }
                 }
                 catch (Exception ex)
